Both constructors of the add-option dialog carry the same block that paints the name and description boxes black when the application theme is "Dark". The colour, the theme check and the list of boxes are written out twice, so a tweak such as a different shade or a third input box has to be made in two places, and one copy can drift from the other. The dark-theme styling should be defined once and shared by both ways of opening the dialog. What each constructor sets up, and how the dialog looks and behaves, stays exactly as it is.

The dialog has two constructors. The parameterless one calls InitializeComponent and then, if ApplicationSettingsManager.Current.ApplicationTheme equals "Dark", gives OptName_TextBox and OptDescr_TextBox a SolidColorBrush parsed from "#000000". The list constructor sets WindowStartupLocation to CenterOwner, calls InitializeComponent, sets RequestedThemeVariant, resets _result, keeps the caller's list in _currentOptions, and then runs the very same five-line dark-theme block. The two copies match character for character, which is the duplication I want to remove.

The cause is just how the constructors are written: the list constructor carries extra setup, and the background block is copied into it rather than shared. Nothing else repeats between them in a way that matters. InitializeComponent is one call and stays in each constructor, and the remaining setup belongs only to the list constructor.

One tempting fix is to chain the list constructor to the parameterless one with this(). I am not doing that, because chaining runs the parameterless body first. WindowStartupLocation would then be set after InitializeComponent instead of before it. If the markup sets a startup location, the code would start overriding it where today the markup wins, and that is a behaviour change I don't want in a refactor. It would also move the background step ahead of RequestedThemeVariant. A private helper called from the same spot each constructor uses now keeps the order of every other statement untouched.

So I'll write one private method that returns early unless the theme is "Dark", and otherwise assigns the black brush to both text boxes. Each constructor replaces its copy of the block with a call to that method, at the same position, right after the statements that come before the block today. The method goes at the end of the class, after ReturnResult, so the public members keep their positions.

Inside the helper I create one brush and assign it to both boxes, where today each box gets its own freshly parsed brush. The colour is identical and nothing in the class changes a brush after assigning it, so the rendered result is the same. Sharing an immutable-in-practice brush between two controls is normal in Avalonia. If some other code later mutates one box's brush, it would now affect the other box too. Nothing in this class does that, and I'd expect the rest of the program to replace a Background rather than alter it in place, though that is worth a quick check.

Concretely: with ApplicationTheme set to "Dark", the list constructor today ends with both boxes painted #000000. After the change the helper takes the non-returning path and both boxes get the same #000000 brush, so the result is unchanged. With ApplicationTheme set to "Light", both versions leave the two Background properties as the markup and theme set them, because the helper returns at once. The parameterless constructor behaves identically in both cases. It still does not touch _result, _currentOptions, WindowStartupLocation or RequestedThemeVariant, and the doc comment on _result, which says only the list constructor resets it, stays true.

The theme comparison keeps its exact form: an ordinal string equality against "Dark". I only invert it into an early return, so "dark" in lower case still does not trigger the styling, as today. I am not touching the static fields, the duplicate check in AddOptionBTN_Click, or the Return methods. SoftOptions builds the dialog with the list constructor and reads ReturnOptName and ReturnOptDescr afterwards, and all of that keeps compiling and returning what it does now. The header comment describes the static-field behaviour and the close-with-true flow, neither of which changes, so it needs no update.

There is little else to adjust. The helper is private, so no caller can depend on its name. Both text boxes are generated fields from the markup and are already referenced the same way in the current block. No new import is needed, because the fully qualified Avalonia.Media names stay as they are written now.

For tests, the existing UI tests open the dialog through SoftOptions and wait for the AddSoftOption window. A useful extra case would set the application theme to "Dark", open the dialog, and assert that both OptName_TextBox and OptDescr_TextBox have a solid background of #000000. A matching case under a non-dark theme would assert that neither box carries that brush. Those two assertions pin down that the shared styling still reaches both boxes through the list constructor after the duplication is gone.

@@ -25,11 +25,7 @@
         public AddSoftOption()
         {
             InitializeComponent();
-            if (ApplicationSettingsManager.Current.ApplicationTheme == "Dark")
-            {
-                OptName_TextBox.Background = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#000000"));
-                OptDescr_TextBox.Background = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#000000"));
-            }
+            ApplyDarkThemeBackgrounds();
         }
         public AddSoftOption(List<string> currentList)
         {
@@ -41,11 +37,7 @@
             _result = false;
             // The caller's list is kept by reference for the duplicate check.
             _currentOptions = currentList;
-            if (ApplicationSettingsManager.Current.ApplicationTheme == "Dark")
-            {
-                OptName_TextBox.Background = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#000000"));
-                OptDescr_TextBox.Background = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#000000"));
-            }
+            ApplyDarkThemeBackgrounds();
         }
 
         private async void AddOptionBTN_Click(object sender, RoutedEventArgs e)
@@ -78,5 +70,18 @@
         {
             return _result;
         }
+
+        /// <summary>
+        /// Paints both input boxes black when the application theme is "Dark"; otherwise leaves them as styled.
+        /// </summary>
+        private void ApplyDarkThemeBackgrounds()
+        {
+            if (ApplicationSettingsManager.Current.ApplicationTheme != "Dark")
+                return;
+
+            var black = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse("#000000"));
+            OptName_TextBox.Background = black;
+            OptDescr_TextBox.Background = black;
+        }
     }
 }
